The combo step of the first-battle tutorial picks the answer button to highlight once, when the step begins. If the current word changes while the overlay is still up, the highlight stays on the slot that was right for the earlier word. Since clicking elsewhere does not continue, the player is steered towards a wrong answer. The overlay should follow the current word for as long as it is displayed, and an overlay that has been cleared must not come back. The entry analytics event should still be recorded only once per entry, and the stored tutorial step should stay as it is.

On entry the state reads the current word, walks `OtherOptions` until one string equals `Definition`, and takes the name of the child of `optionList` at the same index. That name becomes the overlay's target, and `ConinueOnAnywhereClick(false)` means a click elsewhere does not carry the player on. All of this happens once. The `Update` handler receives every `UpdateEvent`, but it only casts the event and returns `EResult.Forward`, so nothing looks at the word again.

That is fine only while the word stays put. This step is entered from `TutorialFirstBattleTimerIntro1`, so the battle probably has a countdown, and a question that runs out would probably bring in the next word while this state is still active. I still have to check which paths in the battle code advance the word without also sending `TutorialClearMask`. Whatever the path, the code here has no defence: the target belongs to the word seen at entry, not to the word on screen.

Take a word whose options are "apple", "river" and "stone" with the definition "river". The loop matches at index 1, and the overlay aims at the second child. Suppose the word then becomes one with options "cloud", "glass" and "light" and the definition "cloud". At present the overlay still points at the second button, which now reads "glass". With the new lines the next `UpdateEvent` finds index 0, sees that it differs from the stored 1, and puts up an overlay aimed at the first child. If the new word's answer also sits at index 1, the indexes agree and the overlay is left alone, which is right because the same button is correct.

I split the lookup from the display. `FindCorrectOptionIndex` keeps the existing loop and returns the slot, or -1 when nothing matches. `ShowOverlay` turns a slot into a child name and builds the template. Comparing slots rather than words means I need no assumption about whether the scheduler hands back the same `Word` object each time. Comparing slots rather than button names also avoids reading a Unity object's name on every update, which allocates a string each time. The walk over a handful of options is cheap enough to repeat, provided `GetCurrentWord` is a plain read, as its name suggests.

For the change of target I could call `ToggleTargetOn` again on the live template. The word toggle makes me wary, though: a second call might leave the first button highlighted or switch something off. Destroying the template and creating a fresh one relies only on calls this state already makes, and leaving one tutorial state for the next probably produces the same destroy-then-create sequence. The dialog text, outline and position come out the same because both routes go through `ShowOverlay`.

The overlay can also disappear while the state stays active, since both `TutorialClearMaskCase` and `OurSpecialCase` destroy the template and forward the event. If `Update` ignored that, a later word would bring the overlay back over a battle that had deliberately been uncovered. So I keep an `overlayShown` flag that `ShowOverlay` sets, and that both of those handlers and `OnExit` clear. `Update` does no lookup while the flag is false, and a new entry sets it again through `ShowOverlay`.

The no-match case needs a decision. On entry it gives an empty target name today, and I keep that: -1 leaves the name empty. During updates, a missing word or one without a matching option leaves the present overlay in place, because replacing a usable target with an empty one helps nobody. If entry found no match and a later word has one, the valid slot differs from the stored -1 and the overlay gains a proper target.

The entry bookkeeping must not repeat with each change of target. `UserDataLogger.LogEvent` stays in `OnEntry`, after the lookup and before the overlay is created, and the `TutorialStep` assignment still follows the overlay. `ShowOverlay` does neither, so following a word adds no analytics events and never touches the player's stored step. `Update` still returns `EResult.Forward`, so event routing is unaffected.

A test should enter with the answer at index 1, switch to a word with the answer at index 0, send one `UpdateEvent`, and expect the target to be the first child with `E_TUT_COMBO_INTRO1` logged once. A second `UpdateEvent` with the same word should create no further template. It should also clear the mask, change the word, send an update and find no overlay, and repeat that with `TutorialSpecialCaseEvent`. A word without a matching option, arriving mid-step, should leave the overlay where it was.

@@ -4,12 +4,17 @@
  * player can't click past. It stores ComboIntro3 as the tutorial step on entry and again on exit.
  * ToTutorialNextEvent moves on to TutorialFirstBattleComboIntro2, while TutorialClearMask and
  * TutorialSpecialCaseEvent both remove the overlay without leaving the state.
+ * While the overlay is up it follows the current word; once removed it stays away until re-entry.
  */
 using UnityEngine;
 using StateChart;
 
 public class TutorialFirstBattleComboIntro1 : IState<TutorialStateMachine>
 {
+    // Option slot the overlay was last aimed at, -1 when no option matched.
+    int aimedOptionIndex = -1;
+    bool overlayShown = false;
+
     public TutorialFirstBattleComboIntro1(IState<TutorialStateMachine> outer) : base(outer)
     {
         this.Bind(typeof(UpdateEvent), this.Update);
@@ -21,20 +26,37 @@
     protected override void OnEntry(TutorialStateMachine fsm)
     {
 
-        string correspondOptionName = string.Empty;
-        Word word = WordScheduler.GetInstance().GetCurrentWord();
-        // Index i in OtherOptions is reused as a child index under optionList, so the two must
-        // share an order; with no match the name stays empty.
+        int optionIndex = FindCorrectOptionIndex(WordScheduler.GetInstance().GetCurrentWord());
+        UserDataLogger.LogEvent("E_TUT_COMBO_INTRO1");
+        ShowOverlay(optionIndex);
+        GameManager.GetInstance().CurrentPlayer.TutorialStep = TutorialStep.ComboIntro3;
+    }
+
+    /// <summary>
+    /// Returns the slot of the option that equals the word's definition, or -1 with no match.
+    /// </summary>
+    int FindCorrectOptionIndex(Word word)
+    {
         for (int i = 0; i < word.OtherOptions.Count; ++i)
         {
             string str = word.OtherOptions[i];
             if (str.Equals(word.Definition))
             {
-                correspondOptionName = BattleLogic.instance.optionList.transform.GetChild(i).gameObject.name;
-                break;
+                return i;
             }
         }
-        UserDataLogger.LogEvent("E_TUT_COMBO_INTRO1");
+        return -1;
+    }
+
+    void ShowOverlay(int optionIndex)
+    {
+        // The index in OtherOptions is reused as a child index under optionList, so the two must
+        // share an order; with no match the name stays empty.
+        string correspondOptionName = string.Empty;
+        if (optionIndex >= 0)
+        {
+            correspondOptionName = BattleLogic.instance.optionList.transform.GetChild(optionIndex).gameObject.name;
+        }
         TutorialTemplate obj = TutorialSystem.CreateTutorialTemplate().GetComponent<TutorialTemplate>();
         obj.SetDialog("答对题目还有一定几率触发该英雄的大绝招！让我们来试试吧！");
         obj.ConinueOnAnywhereClick(false);
@@ -42,7 +64,8 @@
         obj.ToggleTargetOn(correspondOptionName);
         obj.TargetOutline(true);
         obj.setPos(TutorialTemplate.position.Top);
-        GameManager.GetInstance().CurrentPlayer.TutorialStep = TutorialStep.ComboIntro3;
+        aimedOptionIndex = optionIndex;
+        overlayShown = true;
 
 
     }
@@ -50,6 +73,7 @@
 
     protected override void OnExit(TutorialStateMachine fsm)
     {
+        overlayShown = false;
         TutorialSystem.DestroyTutorialTemplate();
         GameManager.GetInstance().CurrentPlayer.TutorialStep = TutorialStep.ComboIntro3;
     }
@@ -58,6 +82,17 @@
     EResult Update(TutorialStateMachine fsm, IEvent ievt)
     {
         UpdateEvent evt = ievt as UpdateEvent;
+        if (overlayShown)
+        {
+            Word word = WordScheduler.GetInstance().GetCurrentWord();
+            int optionIndex = word == null ? -1 : FindCorrectOptionIndex(word);
+            // Without a match the overlay keeps its present target.
+            if (optionIndex >= 0 && optionIndex != aimedOptionIndex)
+            {
+                TutorialSystem.DestroyTutorialTemplate();
+                ShowOverlay(optionIndex);
+            }
+        }
         return EResult.Forward;
     }
     EResult ToNextTutorial(TutorialStateMachine fsm, IEvent ievt)
@@ -67,6 +102,7 @@
     }
     EResult TutorialClearMaskCase(TutorialStateMachine fsm, IEvent ievt)
     {
+        overlayShown = false;
         TutorialSystem.DestroyTutorialTemplate();
         return EResult.Forward;
     }
@@ -75,6 +111,7 @@
     /// </summary>
     EResult OurSpecialCase(TutorialStateMachine fsm, IEvent ievt)
     {
+        overlayShown = false;
         TutorialSystem.DestroyTutorialTemplate();
 
         return EResult.Forward;
